The character panel can be set up again for another unit, but its skill area carries state over. Rows from the previous unit stay on screen when the new unit's class has no skill tiers. The last selected skill also stays remembered, so the next pick writes the old unit's progress onto the new unit's row.

Each setup should start with no skill selected, even for the same unit, and outside phone quality should show only rows the current class fills. Selecting a row that has no progress display must not break the next selection.

The header comment promises that a reused panel never keeps the last unit's items, and for equipment slots it describes hiding everything before showing what is filled. The skill rows only half follow that rule. The eight SetActive(false) calls for sktier1 to sktier8 sit inside the block guarded by maxTier >= 1 and the two phone quality checks, so they run only when the new class has something to show. A class with no tiers skips the hiding along with the filling.

That matters because the empty case is exactly the one where hiding does all the work. I know that AllCharMenu fetches this component from its subMenu and calls Setup with the selected unit. Whether that sub menu object is kept or rebuilt between units still has to be checked, but the header comment treats reuse as expected, so Setup has to be correct by itself.

The second leak is the selection. SkillSelected remembers the picked row in prevRef and its real percentage in prevSkillPerc, then forces m_Percentage to 1 and m_Selected to true. The only thing that undoes this is the next call to SkillSelected. Nothing in Setup drops the memory, so it survives into the next unit.

A worked case shows the damage. Suppose the first unit's tier 2 row has a percentage of 0.6 and the player picks it: prevSkillPerc becomes 0.6 and the row goes to 1. Setup then runs for a second unit, and SetSlot probably gives the same row that unit's own value, say 0.2. When the player picks the tier 3 row, the present lines first write 0.6 back onto the tier 2 row, so the second unit now shows the first unit's progress there.

With the new lines, Setup releases the selection near its start. The tier 2 row gets 0.6 back and m_Selected goes to false, then SetSlot fills it for the second unit, and the later pick of tier 3 finds nothing to restore. The 0.2 stays where it is. The order is important: the release has to come before the rows are filled, because afterwards it would cause the very overwrite I am trying to remove.

For the rows themselves, I take a class whose maxTier is 0 on a device that is not phone quality, following a unit that had rows for tiers 1 to 3. Today the condition is false and those three rows remain active. After the change the hiding loop runs under the quality check alone, so all three go away, and the filling block is then skipped as before.

I considered hiding the rows unconditionally, which would be simpler still. On the phone quality settings the present code never touches these rows at all, and a phone layout may well use them differently or not have them. I keep that boundary: the hiding gets the same two quality comparisons as the filling block, and only the tier condition is dropped from it.

Moving the hiding out has one side effect to handle. A panel with an unassigned row opens fine today for a class without tiers, since those fields are never dereferenced on that path. The hiding loop would now reach them, so it checks each row for null. I don't add that check where a row is filled, because a skill that needs a row the panel lacks is a setup mistake that fails today and should keep failing visibly.

The filling code is eight nearly identical blocks, one per tier number, each activating its row and calling SetSlot with the same arguments. Since the hiding needs the rows in order anyway, I gather the eight fields into a local array in tier order and use it for both jobs. A skill with tier 1 goes to index 0 and tier 8 to index 7. Tier 0 gives index -1 and tier 9 gives index 8, both outside the bounds check, so they still get no row. When two skills share a tier, the later one still overwrites the earlier one, because the skills are visited in the same order.

Replacing the eight public fields with one serialized array is tempting, but those fields are probably assigned in the Unity inspector, and renaming them would silently drop the assignments in existing prefabs. A local array built during Setup keeps every public name. It costs one small allocation per call, which is nothing for opening a panel.

For the selection I also change what gets remembered. Today prevRef holds the row, and the restore searches it again with GetComponentInChildren, which may skip children that are inactive when the search runs. That is a poor fit for a release that happens while the panel is being set up. Holding the Shader_ProgressUpdater itself avoids the second search, and prevRef has no other purpose in this flow, so the new field prevProgress takes its place.

This also closes a smaller hole in SkillSelected. The new row's display is checked for null before it is changed, but prevRef is assigned regardless, and the next pick dereferences the search result without a check. Picking a row with no display therefore makes the following pick throw. With prevProgress the remembered value is simply null in that case, and the release does nothing. Picking the same row twice still works: the real percentage is put back, read again, and the highlight returns.

The release becomes a small private method, ClearSkillSelection, used by both Setup and SkillSelected, so the two cannot drift apart. The busy check in SkillSelected still comes first, so an ignored press leaves the current highlight alone. One visible consequence is that running Setup again for the same unit also drops the highlight. I think that is right, since the rows are being rebuilt. If the train popup refreshes the panel while it is open, the highlight would disappear behind it, and that still has to be checked in the running game.

Three comments need to follow the behaviour: the header, the description of the remembered selection, and the remark that the real value waits until another row is picked. A test should set up a tiered class, select a row, then set up a class with no tiers and assert that all rows are inactive and none is selected. A second should go between two tiered classes and confirm that the first pick afterwards leaves the other rows' percentages alone. A third should cover tiers 0, 1, 8 and 9, and a fourth should pick a row without a progress display and then another row.

@@ -3,7 +3,9 @@
  * gear for that unit. Setup must run first: it stores the unit in uInfo and the parent menu in
  * holdPar, and OptimizeInv, SkillSelected and the slot button handlers all read those. Setup hides
  * every slot and then turns on only the filled ones, so a reused panel never keeps the last unit's
- * items. OptimizeInv counts the copies equipped across all user units into equipTracker through
+ * items. Outside phone quality it hides the skill rows in the same way, and it always drops the
+ * skill selection left from the last call.
+ * OptimizeInv counts the copies equipped across all user units into equipTracker through
  * EquipTrack, works out free copies from the inventory, and collects usable candidates. For each
  * slot it gives the unit the candidate with the highest stat total, then saves the equipment
  * through ServerManager.
@@ -81,10 +83,10 @@
   public UnitListItem focusUnit;
 
   /// <summary>
-  /// The last selected skill row and its progress percentage before selection forced it to 1, so
-  /// the next selection can restore it.
-  /// </summary>
-  SkillListItem prevRef;
+  /// Progress display of the selected skill row (null when there is none) and its percentage
+  /// before selection forced it to 1, so the next selection or Setup call can restore it.
+  /// </summary>
+  Shader_ProgressUpdater prevProgress;
   float prevSkillPerc = 0f;
 
   /// <summary>
@@ -102,6 +104,9 @@
       itmRankPlate_a1.SetActive(false);
       itmRankPlate_a2.SetActive(false);
     }
+
+    // Must run before the rows are filled below, or it would overwrite the new unit's progress.
+    ClearSkillSelection();
 
     var myTotalSkillPosibleRanks = 0;
     var myTotalSkillUnlockRanks = 0;
@@ -270,18 +275,24 @@
     var maxTier = Database.passiveSkillDB.GetMaxTier(uInfo.classID);
 
 
-    // Skill rows and totals are only rebuilt when the class has at least one tier and the device
+    // Rows in tier order, so tier 1 is at index 0.
+    var skillRows = new SkillListItem[] { sktier1, sktier2, sktier3, sktier4, sktier5, sktier6, sktier7, sktier8 };
+
+    // Hidden even when the class has no tiers, so the last unit's rows never stay on screen.
+    if (statHold.RetinaQuality != statHold.Quality.PHONE && statHold.RetinaQuality != statHold.Quality.PHONE_NON_RETINA)
+    {
+      foreach (SkillListItem row in skillRows)
+      {
+        // A panel with unassigned rows must still open for a class without tiers.
+        if (row != null)
+          row.gameObject.SetActive(false);
+      }
+    }
+
+    // Skill rows and totals are only filled when the class has at least one tier and the device
     // is not phone quality; otherwise the totals stay 0.
     if (maxTier >= 1 && statHold.RetinaQuality != statHold.Quality.PHONE && statHold.RetinaQuality != statHold.Quality.PHONE_NON_RETINA)
     {
-      sktier1.gameObject.SetActive(false);
-      sktier2.gameObject.SetActive(false);
-      sktier3.gameObject.SetActive(false);
-      sktier4.gameObject.SetActive(false);
-      sktier5.gameObject.SetActive(false);
-      sktier6.gameObject.SetActive(false);
-      sktier7.gameObject.SetActive(false);
-      sktier8.gameObject.SetActive(false);
 
       var tierCount = new List<int>();
 
@@ -313,45 +324,12 @@
         // The class rank is looked up again for every skill and passed to each row as isBP.
         var isBP = Database.classDB.GetClassInfoByID(uInfo.classID).rank;
 
-        if (hSkill.tier == 1)
+        // A tier without a row of its own is not displayed.
+        var rowIndex = hSkill.tier - 1;
+        if (rowIndex >= 0 && rowIndex < skillRows.Length)
         {
-          sktier1.gameObject.SetActive(true);
-          sktier1.SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
-        }
-        if (hSkill.tier == 2)
-        {
-          sktier2.gameObject.SetActive(true);
-          sktier2.SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
-        }
-        if (hSkill.tier == 3)
-        {
-          sktier3.gameObject.SetActive(true);
-          sktier3.SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
-        }
-        if (hSkill.tier == 4)
-        {
-          sktier4.gameObject.SetActive(true);
-          sktier4.SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
-        }
-        if (hSkill.tier == 5)
-        {
-          sktier5.gameObject.SetActive(true);
-          sktier5.SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
-        }
-        if (hSkill.tier == 6)
-        {
-          sktier6.gameObject.SetActive(true);
-          sktier6.SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
-        }
-        if (hSkill.tier == 7)
-        {
-          sktier7.gameObject.SetActive(true);
-          sktier7.SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
-        }
-        if (hSkill.tier == 8)
-        {
-          sktier8.gameObject.SetActive(true);
-          sktier8.SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
+          skillRows[rowIndex].gameObject.SetActive(true);
+          skillRows[rowIndex].SetSlot(hSkill, thisSkillRank, thisSkillMaxRank, isBP, this, isTasking);
         }
 
       }
@@ -691,12 +669,7 @@
     if (isBusy && currState != charState.healing)
       return;
 
-    if (prevRef != null)
-    {
-      prevRef.GetComponentInChildren<Shader_ProgressUpdater>().m_Percentage = prevSkillPerc;
-
-      prevRef.GetComponentInChildren<Shader_ProgressUpdater>().m_Selected = false;
-    }
+    ClearSkillSelection();
 
     D.Log("skill select: " + aref.name + " - " + aSkill.skillGroupID + " currrank: " + currRank + " max: " + maxRank);
     var tempRef = aref.GetComponentInChildren<Shader_ProgressUpdater>();
@@ -705,13 +678,28 @@
     {
       prevSkillPerc = tempRef.m_Percentage;
       // Percentage 1 serves as the selection highlight; the real value waits in prevSkillPerc
-      // until another row is picked.
+      // until another row is picked or Setup runs again.
       tempRef.m_Percentage = 1f;
       tempRef.m_Selected = true;
     }
 
-    prevRef = aref;
+    prevProgress = tempRef;
     HexworldMenuManager.Instance.OpenTrainPopup(this, uInfo, aref, aSkill, tierSlot, currRank, maxRank, 78, 59, 1);
+  }
+
+  /// <summary>
+  /// Gives the selected row its real percentage back and leaves no row selected; does nothing when
+  /// there is no selection.
+  /// </summary>
+  void ClearSkillSelection()
+  {
+    if (prevProgress != null)
+    {
+      prevProgress.m_Percentage = prevSkillPerc;
+      prevProgress.m_Selected = false;
+    }
+
+    prevProgress = null;
   }
 
   #region Button_Events
